The dialog builds its whole-word highlighting regex in two places with the same copied sort-and-aggregate code, and that code re-wraps the growing pattern in extra word boundaries on each step. One shared, plainly built pattern should serve both the binding names and the known PRM methods.

The `PrmEditDlg` constructor turns `bindingOptions` into `tbEditor.userPattern`. It copies the list, sorts it so longer names come first, and folds it with `Aggregate((a, c) => @"\b" + a + @"\b|\b" + c + @"\b")`. The static constructor of `ColoredTextBox` repeats the same three steps on `PRMFile.KnownMethods` to build `identifierRegex`. If the rule for highlighted words ever changes, both copies have to change in the same way.

The aggregate is also awkward. It wraps the accumulated string, not only the new word, so for three names the inner boundaries double up. For ["a", "bb", "ccc"] the sorted order is ccc, bb, a, and the current pattern is `\b\bccc\b|\bbb\b\b|\ba\b`. I plan a small static helper on `ColoredTextBox` that takes the words, sorts them longest first, wraps each one in `\b` and joins them with `|`. For the same input it gives `\bccc\b|\bbb\b|\ba\b`. Because `\b\b` matches exactly where `\b` does, and the alternatives keep the same order, it matches the same text. For two names such as ["ab", "abc"] both forms give `\babc\b|\bab\b`. The words are not escaped today and I keep it that way, so behaviour stays identical.

The helper sits in the nested class next to its other regex setup. The outer dialog can reach it because a nested class's internal members are visible to the enclosing class. The constructor keeps its existing rule: a non-empty list gets a pattern, an empty list gets null. I write that as one conditional assignment instead of the if/else. This matters because the join on an empty list would produce an empty regex that matches everywhere, so the helper is only ever called with a non-empty list. `KnownMethods` is probably never empty, because the aggregate would already throw during type initialisation if it were.

A test should check that the `userPattern` and `identifierRegex` built from sample word lists match the same whole-word occurrences as before, and that a prefix like "ab" inside "abc" is not coloured on its own.

@@ -29,16 +29,7 @@
             : this()
         {
             mFileName = fileName;
-            if (bindingOptions.Count > 0)
-            {
-                var options = bindingOptions.ToList();
-                options.Sort((f, s) => s.Length.CompareTo(f.Length));
-                tbEditor.userPattern = new Regex(options.Aggregate((a, c) => @"\b" + a + @"\b|\b" + c + @"\b"));
-            }
-            else
-            {
-                tbEditor.userPattern = null;
-            }
+            tbEditor.userPattern = bindingOptions.Count > 0 ? ColoredTextBox.buildWordPattern(bindingOptions) : null;
             Text = "Edit PRM file '" + fileName + "'";
             tbEditor.OpenBindingFile(fileName, Encoding.Default);
             tbEditor.TextChanged += onEditorTextChanged;
@@ -141,6 +132,13 @@
 
             internal Regex userPattern;
 
+            internal static Regex buildWordPattern(IEnumerable<string> words)
+            {
+                var list = words.ToList();
+                list.Sort((f, s) => s.Length.CompareTo(f.Length));
+                return new Regex(string.Join("|", list.Select(w => @"\b" + w + @"\b")));
+            }
+
             static ColoredTextBox()
             {
                 floatRegex      = new Regex(@"((\d+)|(\d*\.\d+))");
@@ -148,9 +146,7 @@
                 NUMBER_STYLE    = new TextStyle(Brushes.Brown, null, FontStyle.Regular);
                 BINDING_IDENT_STYLE = new TextStyle(Brushes.Blue, null, FontStyle.Regular);
 
-                var knowns = PRMFile.KnownMethods.ToList();
-                knowns.Sort((f, s) => s.Length.CompareTo(f.Length));
-                identifierRegex = new Regex(knowns.Aggregate((a, c) => @"\b" + a + @"\b|\b" + c + @"\b"));
+                identifierRegex = buildWordPattern(PRMFile.KnownMethods);
                 hexRegex        = new Regex(@"(?<=\s|\(|{|;|\[)0x[\da-zA-Z]+(?=\s|\)|}|;|\]|$)", RegexOptions.IgnoreCase);
                 
                 STRING_STYLE    = new TextStyle(Brushes.Green, null, FontStyle.Regular);
